The panel that replaces the 3D border with its own frame under the XP styles always draws that frame in SteelBlue. The colour is fixed inside the paint code, so a form that puts the panel on a differently coloured background, or wants one panel to stand out from another, cannot change it. It also cannot be set from the designer. The frame colour should become an ordinary appearance setting of the panel. It should default to today's SteelBlue, so existing forms look exactly as before, and a change should show on screen at once.

Today the constructor checks the visual style. Under XPStyle or W2K_XPStyle it drops the border to None and sets one pixel of dock padding. Otherwise it uses Fixed3D. OnPaint repeats the same style test and, under the XP styles, draws a rectangle over the whole client area with a 2-pixel pen. That pen's colour is System.Drawing.Color.SteelBlue, written straight into the constructor call. Nothing outside the method can influence it, so every instance looks the same. The main window creates two of these panels and an info window creates another, and all three get the same frame.

The natural fix is a public colour property backed by a private field that starts at SteelBlue. OnPaint then builds its pen from that field instead of the literal. I keep the field next to bckRectangle, the only other piece of state the class holds. The property sits in its own region before OnPaint, matching how the file groups members.

I considered a protected virtual hook that returns the colour, so subclasses could override it. That fits a class that is itself a Panel subclass, but it forces a new type just to change a colour. It also does nothing for the designer, which is how the main window's panels are built. A plain property with Category, Description and DefaultValue attributes shows up under Appearance in the property grid. The DefaultValue of typeof(Color) with "SteelBlue" means the designer writes nothing for panels left at the default. Existing designer code therefore stays untouched and keeps painting exactly as today. I use fully qualified System.ComponentModel attribute names because the file has no using directives and qualifies everything else the same way.

The setter needs two decisions. First, a colour change must be visible without waiting for an unrelated repaint, so the setter calls Invalidate when the value actually differs. Second, Color.Empty is an ARGB of zero. A pen built from it would draw nothing, and the panel would lose its frame while still having no Fixed3D border. I treat Empty as a request for the default and store SteelBlue instead. The comparison uses Color's == operator, which also compares the name. Color.FromArgb of SteelBlue's values therefore counts as different from the named colour and causes one extra repaint, which is harmless.

Under the non-XP styles the panel keeps Fixed3D, and OnPaint goes to base.OnPaint. The property can still be set there, and an Invalidate still happens, but the colour has no visible effect. The property's summary says so, so nobody expects a coloured frame on classic styles. The OnPaint summary also gets a line saying where the frame colour comes from. The existing comment about the 2-pixel pen showing only its inner half stays true, because width and geometry do not change.

As an example, take a panel of width 200 and height 100 under XPStyle with nothing set. Today it draws a SteelBlue rectangle at 0, 0, 200, 100, and afterwards it draws exactly the same. If a form sets BorderColor to Color.DarkGray, today there is no way to do this at all. Afterwards the same rectangle is drawn in DarkGray on the repaint that the setter triggers. Setting Color.Empty afterwards yields SteelBlue again, and reading BorderColor then returns SteelBlue rather than Empty.

A test should pin down a few things. A new panel reports SteelBlue. Assigning a colour round-trips through the getter. Assigning Color.Empty reads back as SteelBlue. Assigning a new colour invalidates the panel, which a test can check through the Invalidated event, while assigning the current colour again does not. Callers that never touch the property need no change: the constructor, the dock padding and the size clamping in OnPaint stay as they are.

@@ -5,6 +5,8 @@
   public class PanelProXPStyle : System.Windows.Forms.Panel
   {
     private System.Drawing.Rectangle bckRectangle;
+    // Colour of the frame drawn in OnPaint under the XP styles.
+    private System.Drawing.Color borderColor = System.Drawing.Color.SteelBlue;
 
     /// <summary>
     /// Constructor pro PanelProXPStyle.
@@ -26,11 +28,38 @@
         BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
     }
 
+    #region BorderColor
+
+    /// <summary>
+    /// Colour of the frame drawn around the panel under the XP styles. Under other styles the
+    /// panel keeps its Fixed3D border and this colour is not used. Color.Empty restores the
+    /// default SteelBlue.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Colour of the frame drawn around the panel under the XP styles.")]
+    [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "SteelBlue")]
+    public System.Drawing.Color BorderColor
+    {
+      get { return borderColor; }
+      set
+      {
+        // An empty colour would draw an invisible frame, so it falls back to the default.
+        if (value.IsEmpty) value = System.Drawing.Color.SteelBlue;
+        if (borderColor == value) return;
+        borderColor = value;
+        // Repaint so the new frame colour shows at once.
+        Invalidate();
+      }
+    }
+
+    #endregion
+
     #region OnPaint(PaintEventArgs e)
 
     /// <summary>
     /// Metoda zajištujicí vykreslení vlastního zobrazení na ovládacím prvku typu panel.
     /// pokic aplikace poběží na systému W2K_XPStyle nebo XPStyle.
+    /// The frame is drawn in the colour given by BorderColor.
     /// </summary>
     /// <param name="e"> MileRio.PanelProXPStyle</param>
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -49,7 +78,8 @@
         bckRectangle = new System.Drawing.Rectangle(0, 0, width, height);
         // A 2-pixel pen centred on the rectangle edge only shows about its inner half, so the
         // frame looks 1 pixel wide.
-        System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.SteelBlue, 2);
+        // The colour comes from BorderColor, SteelBlue unless a caller has changed it.
+        System.Drawing.Pen pen = new System.Drawing.Pen(borderColor, 2);
         e.Graphics.DrawRectangle(pen, bckRectangle);
       }
       else
